The combo multiplier climbs from x2 to x8 with only a text animation. A clip list for combo sounds can already be set on the game manager, and the scene fills it, but no sound ever plays. Players should hear a cue each time the multiplier steps up, once per step, not on every hit. When several clips are given they should map to the steps in order. It should also be possible to turn the cue off or lower its volume from a menu button or the inspector without touching the music or the button sounds.

Today HitEnemyCorrect bumps consecutiveHits and then walks a ladder of checks. At 26 hits it sets comboValue to 8 and fires the "BIG" trigger. At 18, 12, 8 and 4 hits it sets 6, 4, 3 and 2 and fires "AddVagalumeRaro". Each check is guarded by comparing comboValue to the step's value, so a step fires only once. The comboSound array sits next to gamesSound among the fields, but nothing in the class reads it. The scene setup probably assigns a single "combo" clip to it, and that clip is simply never heard.

The cue belongs to the moment the multiplier rises, not to any one branch of the ladder. Putting a PlayOneShot inside each of the five branches would repeat the same code five times. It would also leave the 26 branch awkward, because that branch is a plain if and not part of the else-if chain. Instead I take the value of comboValue just after consecutiveHits++ and keep it in a local, previousComboValue. Once the ladder has run, the cue plays only if comboValue is now greater than that local. That gives at most one sound per hit, however many guards could have matched. If a rare hit pushes consecutiveHits across a threshold in one go, it still gives exactly one cue.

The cue itself goes into a small private PlayComboSound(int value). It turns the multiplier into a step index: x2 is 0, x3 is 1, x4 is 2, x6 is 3 and x8 is 4. If comboSound has fewer entries than that, the index is clamped to the last entry. The scene probably sets one clip, so every step plays that one clip. A designer who fills five clips gets a rising set. The method returns early when the option is off, or when the array is null or empty. It also skips a null entry, so a half-filled array in the inspector cannot throw in the middle of a round.

The clip plays through the manager's own AudioSource with PlayOneShot, like buttonsSound, winSound and loseSound. I do not use the gameScreen source. That one holds the looping music track, and its pitch is raised with points near the end of HitEnemyCorrect. A one-shot there would take on that pitch and tie the cue to the music's settings. On the manager's source the cue stays at its normal pitch. The volume is the second argument of PlayOneShot, taken from a new comboSoundVolume field, with a Range attribute from 0 to 1 and a default of 1.

For the on/off option I add a public bool playComboSound, which defaults to true. Current scenes get the cue without any setup, and nothing else changes for them. I could store the choice in PlayerPrefs, but the class already writes "coins" and "HighScore" there, and SaveGameManager probably reads keys of its own. I would rather not add a saved key to that set for a small cosmetic option. A public ComboSoundBtn flips the flag and plays the button sound, like PauseBtn and ResumeBtn. A settings button can then be wired to it the same way the scene wires the other buttons. Both new fields stay public so a scene script can set them directly.

Two examples. Say consecutiveHits is 3 and comboValue is 1. A correct hit makes it 4, the "consecutiveHits >= 4 && comboValue < 2" branch sets comboValue to 2, and previousComboValue is 1. So PlayComboSound(2) plays comboSound[0]. Today the same hit changes the text to "x2" and fires the animator trigger, but makes no sound. The next hit, at 5, leaves comboValue at 2. Nothing plays, in either the old or the new code.

Second example: comboValue is 6, consecutiveHits is 21, and the player hits a rare enemy. AddVagalumeRaro adds 6, making 27, and calls HitEnemyCorrect, which adds 1, making 28. The 26 branch sets comboValue to 8. The 18 check is then false because 8 is not below 6. PlayComboSound(8) gives step 4. With one clip in the array that clamps to index 0, with five clips it plays the last one. Only one cue plays even though the hit jumped seven places.

HitBackground and StartGame reset comboValue to 1 and do not play a combo sound, and they do not need to. The next climb to x2 is again a rise over previousComboValue, so the cue plays again, which is what a fresh combo should sound like. The combo comment above the ladder now also says that a rise plays one combo sound per hit. The comboSound field gets a short comment explaining how clips map to steps.

The rest stays as it is. The animator triggers, the text colours, the "x" label, the music pitch formula and pointsTxt are untouched. The new local is only compared after the ladder has run. ButtonsSound, which the scene wraps around its click handlers, is not touched. Adding the toggle method does not change any existing signature.

A test should drive HitEnemyCorrect from a fresh round and check that a sound is requested on hits 4, 8, 12, 18 and 26 and on no other hit. It should check that a rare hit crossing a threshold requests exactly one. With playComboSound false it should request none. With an empty comboSound array, a hit that moves the multiplier must not throw. If a test can see the clip chosen, a five-clip array should give indices 0 to 4 in order, and a one-clip array should always give index 0.

@@ -131,8 +131,20 @@
 	[HideInInspector]
 	public AudioClip[] gamesSound;
 
+	/// <summary>
+	/// One clip per multiplier step, x2, x3, x4, x6 and x8 in that order; when fewer clips are
+	/// given, the last one is reused for the higher steps.
+	/// </summary>
 	[HideInInspector]
 	public AudioClip[] comboSound;
+
+	/// <summary>
+	/// Plays a comboSound clip each time the multiplier steps up; ComboSoundBtn flips it.
+	/// </summary>
+	public bool playComboSound = true;
+
+	[Range(0f, 1f)]
+	public float comboSoundVolume = 1f;
 
 	[HideInInspector]
 	public GameObject anim1TelaInicial, anim2TelaInicial;
@@ -547,9 +559,11 @@
 		CaculateNextEnemy();
 		consecutiveHits++;
 
+		int previousComboValue = comboValue;
+
 		// Hit counts 4, 8, 12, 18 and 26 give multipliers 2, 3, 4, 6 and 8. The comboValue guards
 		// fire each step at most once, and the multiplier drops only through HitBackground or a
-		// new round.
+		// new round. A rise over previousComboValue plays one combo sound per hit.
 		if (consecutiveHits >= 26 && comboValue < 8)
 		{
 			comboValue = 8;
@@ -587,6 +601,11 @@
 
 
 		}
+		if (comboValue > previousComboValue)
+		{
+			PlayComboSound(comboValue);
+		}
+
 		if (comboValue >= 2)
 		{
 			comboTxt.text = "x" + comboValue;
@@ -600,6 +619,44 @@
 		}
 
 		pointsTxt.text = "" + points;
+	}
+
+	void PlayComboSound(int value)
+	{
+		// Played on the manager's own source, not the music source, so the music pitch does not
+		// change the cue.
+		if (!playComboSound || comboSound == null || comboSound.Length == 0)
+		{
+			return;
+		}
+
+		int step = 0;
+		if (value >= 8)
+		{
+			step = 4;
+		}
+		else if (value >= 6)
+		{
+			step = 3;
+		}
+		else if (value >= 4)
+		{
+			step = 2;
+		}
+		else if (value >= 3)
+		{
+			step = 1;
+		}
+
+		if (step >= comboSound.Length)
+		{
+			step = comboSound.Length - 1;
+		}
+
+		if (comboSound[step] != null)
+		{
+			GetComponent<AudioSource>().PlayOneShot(comboSound[step], comboSoundVolume);
+		}
 	}
 
 	public void AddCoins()
@@ -699,6 +756,12 @@
 		pausePopUp.SetActive(false);
 	}
 
+	public void ComboSoundBtn()
+	{
+		GetComponent<AudioSource>().PlayOneShot(buttonsSound);
+		playComboSound = !playComboSound;
+	}
+
 	public void MenuBtn()
 	{
 		GetComponent<AudioSource>().PlayOneShot(buttonsSound);
